A back-sight distance record carries slope, horizontal and vertical distances. These are three sides of one triangle, yet nothing uses that relation. If the slope or horizontal distance is stored as zero while the other two are present, the display object shows the zero as though it were measured. There is also no way to ask how far the three distances disagree.

Let callers request a display in which such a missing distance is worked out, find out when a value would be calculated, and read the disagreement. Existing display calls must give the same results, and the stored values must not change.

DisplayVO takes Sd, Hd and Vd exactly as they are held and passes each to FormatDistToStrWithUnit with the unit resolved from DistUnit. The three numbers are treated as unrelated. They are the slope, horizontal and vertical distances of one sight, so the square of the slope should equal the sum of the squares of the other two, apart from small corrections and rounding.

Two gaps follow from ignoring that relation. A record with one distance at zero is shown with a zero, even when the other two settle the value. A record whose three distances contradict each other looks exactly like a good one. A back sight probably orients the points measured after it, so either case deserves to be noticed.

Take Hd of 40, Vd of 30 and Sd of 0. At present the formatter receives 0 for the slope, and the display object says the prism is at no distance while also showing it 40 away horizontally. When a caller asks for filling, the formatter receives the square root of 1600 plus 900, which is 50. The string is still produced by the same helper in the same unit.

The horizontal case works the same way. With Sd of 50, Vd of -30 and Hd of 0, the present lines format 0 for Hd. The filled display computes (50 + 30) times (50 - 30), which is 1600, and formats 40. The sign of Vd drops out, so sights above and below the instrument behave alike. I use the factored product instead of subtracting two squares because it loses fewer digits when the sight is steep and Sd and Vd are nearly equal.

The main question is when a zero means that a value is missing. I fill only when a single distance is zero and it is Sd or Hd. If Hd is 40 and both Sd and Vd are zero, the record may be a level sight without its slope, or it may have lost two values. Choosing one reading would invent a measurement, so Sd stays at zero.

Vd is never filled. Zero is an ordinary value there, because a level sight has no vertical difference. Even when Sd is clearly longer than Hd, the two lengths give only the size of Vd and not whether the prism is above or below. The vertical angle could supply the sign, but that would tie this feature to how Vort is encoded and to the zero position chosen through v0Flag, which I would have to confirm first.

Hd also needs a bound. It can be worked out only when the absolute value of Sd is greater than that of Vd. If they are equal, the sight is plumb and zero is the right horizontal distance. If Sd is the shorter, the record contradicts itself and the product would be negative, so the stored zero is kept and no square root of a negative number is taken.

One near-plumb case remains. If Sd exceeds Vd only through rounding, a genuine zero in Hd is replaced by a small positive length. A plumb sight is of little use as a back sight, and filling happens only on request, so I accept this rather than choose a threshold that would mean different things in different units.

I considered filling the zero inside the existing one-argument DisplayVO. That would silently change what current callers get, and a calculated number would appear where they expect the stored one. An overload with a second argument is safer: the existing signature forwards to it with false, and in that case the formatter receives Sd and Hd as before. I also rule out filling in the property getters, because any code that saves the record through them would then write calculated values as if they were measured.

A filled value should be distinguishable from a measured one. RAWDistanceDO_BS probably has no place for such a mark, and extending it goes beyond this class, so the record itself answers whether a distance can be filled. That question and the display rely on the same two conditions, so they cannot disagree. The completed slope and horizontal values are also available as numbers, for callers that need to calculate with them instead of showing strings.

For the disagreement I return a signed number: the stored Sd minus the slope that Hd and Vd imply. With 50, 40 and 30 the result is 0. With Sd raised to 50.02 it is about 0.02. With Vd at zero it is 10, which exposes a lost vertical distance that filling deliberately leaves alone.

I return the difference itself instead of a verdict against a built-in tolerance. The distances are in whatever unit DistUnit names, so one constant would be strict in one unit and loose in another. Long sights may also carry curvature and refraction corrections in Hd and Vd, which probably leaves a small real difference. The caller knows the job and can choose the limit. When Sd or Hd is zero there is nothing to compare, and the result is NaN rather than a zero that would read as perfect agreement.

Nothing about the stored form of the record needs to move. The new members are methods, the private fields keep their order and attributes, and no setter changes. The comments on the three distance properties should state what a zero means, since the filling rules depend on it, and the description at the top should mention the optional filling.

Tests should first pin down that the one-argument call gives the same strings as the two-argument call with false, including for a record with a zero slope. They should then cover the 40 and 30 case, the 50 and -30 case, a record with two zeros, a level sight, Sd equal to Vd, and Sd shorter than Vd. For the disagreement, 50, 40 and 30 should give zero and a missing slope should give NaN. One more check should confirm that Sd and Hd still read zero after a filled display.

@@ -4,6 +4,9 @@
  * height and unit bytes. DisplayVO resolves the two unit bytes to enums once and passes them to
  * every formatting call. The v0Flag argument affects only the vertical angle, which is run through
  * TransformVAWith0Postion before formatting.
+ * The three distances are the sides of one right triangle. On request DisplayVO works out a missing
+ * slope or horizontal distance from the other two, and GetDistanceMisclosure tells how far the
+ * stored distances disagree. Neither changes the stored values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,16 +39,27 @@
             get { return code; }
             set { code = value; }
         }
+        /// <summary>
+        /// Slope distance in the unit of DistUnit. Zero beside a non-zero Hd and Vd means missing.
+        /// </summary>
         public double Sd
         {
             get { return sd; }
             set { sd = value; }
         }
+        /// <summary>
+        /// Horizontal distance in the unit of DistUnit. Zero means missing when Sd is longer than
+        /// a non-zero Vd; otherwise it is taken as stored.
+        /// </summary>
         public double Hd
         {
             get { return hd; }
             set { hd = value; }
         }
+        /// <summary>
+        /// Signed vertical distance in the unit of DistUnit. Zero is a valid value (level sight),
+        /// so it is never treated as missing.
+        /// </summary>
         public double Vd
         {
             get { return vd; }
@@ -110,6 +124,16 @@
         /// </summary>
         public RAWDistanceDO_BS DisplayVO(VA0Enum v0Flag)
         {
+            return DisplayVO(v0Flag, false);
+        }
+
+        /// <summary>
+        /// Same as DisplayVO(v0Flag), but with fillMissingDistance set a missing Sd or Hd is shown
+        /// as the value worked out from the other two distances. HasFillableDistance tells whether
+        /// that applies to this record.
+        /// </summary>
+        public RAWDistanceDO_BS DisplayVO(VA0Enum v0Flag, bool fillMissingDistance)
+        {
             RAWDistanceDO_BS rawDistDO = new RAWDistanceDO_BS();
             rawDistDO.Flag = PointType.BackSightPoint;
             rawDistDO.PointName = PointName.Trim();
@@ -117,9 +141,11 @@
             rawDistDO.UnitDist = ConversionOperate_NTS330RM.DistFlag2DistEnum(DistUnit);
             rawDistDO.UnitAng = ConversionOperate_NTS330RM.AngFlag2AngEnum(AngUnit);
             // Sd, Hd and Vd are already doubles and are formatted without scaling, in the unit
-            // taken from DistUnit.
-            rawDistDO.Sd = UnitConvertUtil.FormatDistToStrWithUnit(Sd, rawDistDO.UnitDist);
-            rawDistDO.Hd = UnitConvertUtil.FormatDistToStrWithUnit(Hd, rawDistDO.UnitDist);
+            // taken from DistUnit. A filled Sd or Hd is in that same unit.
+            double slope = fillMissingDistance ? CompleteSd() : Sd;
+            double horizontal = fillMissingDistance ? CompleteHd() : Hd;
+            rawDistDO.Sd = UnitConvertUtil.FormatDistToStrWithUnit(slope, rawDistDO.UnitDist);
+            rawDistDO.Hd = UnitConvertUtil.FormatDistToStrWithUnit(horizontal, rawDistDO.UnitDist);
             rawDistDO.Vd = UnitConvertUtil.FormatDistToStrWithUnit(Vd, rawDistDO.UnitDist);
             rawDistDO.Ppm = Ppm;
             rawDistDO.Psm = Psm;
@@ -133,5 +159,56 @@
             
             return rawDistDO;
         }
+
+        /// <summary>
+        /// True when Sd or Hd is missing and can be worked out from the other two distances, so
+        /// that a caller can mark the value as calculated.
+        /// </summary>
+        public bool HasFillableDistance()
+        {
+            return IsSdMissing() || IsHdMissing();
+        }
+
+        /// <summary>
+        /// Sd as stored, or the length given by Hd and Vd when Sd is missing.
+        /// </summary>
+        public double CompleteSd()
+        {
+            return IsSdMissing() ? Math.Sqrt(Hd * Hd + Vd * Vd) : Sd;
+        }
+
+        /// <summary>
+        /// Hd as stored, or the length given by Sd and Vd when Hd is missing.
+        /// </summary>
+        public double CompleteHd()
+        {
+            // Factored form of Sd * Sd - Vd * Vd, which loses fewer digits on steep sights.
+            return IsHdMissing() ? Math.Sqrt((Sd - Vd) * (Sd + Vd)) : Hd;
+        }
+
+        /// <summary>
+        /// Stored Sd minus the slope distance given by Hd and Vd, in the unit of DistUnit.
+        /// NaN when Sd or Hd is zero, because there is nothing to compare then.
+        /// </summary>
+        public double GetDistanceMisclosure()
+        {
+            if (Sd == 0 || Hd == 0)
+            {
+                return double.NaN;
+            }
+            return Sd - Math.Sqrt(Hd * Hd + Vd * Vd);
+        }
+
+        private bool IsSdMissing()
+        {
+            return Sd == 0 && Hd != 0 && Vd != 0;
+        }
+
+        // With Sd equal to Vd the sight is plumb and a zero Hd is right; a shorter Sd is an error
+        // that cannot be filled.
+        private bool IsHdMissing()
+        {
+            return Hd == 0 && Vd != 0 && Math.Abs(Sd) > Math.Abs(Vd);
+        }
     }
 }
